A machine can die from overheating, because its body temperature is checked against HeatTolerance, but however cold it gets nothing happens. Let machines opt in to dying when their body temperature drops to a configurable low limit, so cold can be a real hazard for them. Machines that do not opt in must behave exactly as today.

Body temperature starts at 18, chases the external temperature and is bounded between -459.67 and 3600. The only event trigger on it is Die, with HeatTolerance as its min value, 1000 by default. So the upper end of the range has a consequence and the lower end has none: a machine can sit at the -459.67 floor indefinitely and the body temperature stat never raises anything. I want the missing lower trigger, with the same event and the same high priority, so that a cold death is handled like a heat death.

It has to be opt-in. A low limit that is always active would start killing machines that survive today, and even a limit placed at the -459.67 floor is not a safe "off" value, because the stat can rest exactly there and the trigger probably fires on equality. A separate DiesFromCold flag, false by default, avoids leaning on that boundary: when it is off, the second trigger is never registered. ColdTolerance then holds the limit, with -100 as a starting value well below the initial 18. I leave ColdProtection and HeatProtection alone, since their names suggest resistance rather than a lethal limit, and giving them this meaning could surprise anyone who already sets them.

Take a body temperature of -120. At present it is compared only with the min value of 1000, so no Die is raised. With the flag on and the default limit, -120 is under the max value of -100 and Die starts; with the flag off, nothing happens, as now. At 1200, Die starts in either case through the heat trigger, which keeps its definition. A limit of 18 or more would probably kill the machine as soon as its stats are evaluated, and one below -459.67 can never be passed, so the first of these belongs in the field's description.

Both new fields are read while Build runs, so they must be set before that, and I say so beside them. Code that sets BodyTemperatureChaseSpeed to 20 on a fire, or Health to 100 on another machine, needs no change. A test should pin down three things: a default machine held at -459.67 gets no Die from body temperature, an opted-in one gets Die once it passes its limit and not at 18, and an opted-in one still dies above HeatTolerance.

@@ -14,6 +14,17 @@
 
     public float HeatTolerance = 1000f;
 
+    /// <summary>
+    /// Lets the machine die from cold as well as from heat. Off by default. Read while Build runs.
+    /// </summary>
+    public bool DiesFromCold = false;
+
+    /// <summary>
+    /// Low body temperature limit that raises Die when DiesFromCold is set; ignored otherwise.
+    /// Keep it below the starting body temperature of 18. Read while Build runs.
+    /// </summary>
+    public float ColdTolerance = -100f;
+
     public float BodyTemperatureChaseSpeed = 0.2f;
 
 
@@ -28,8 +39,15 @@
         entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0f, 0f).VelocityStat().MaxValue(3600f).MinValue(-459.67f)
            .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Equalibrium, (float x) => BodyTemperatureChaseSpeed)));
         // Starts at 18, and the Die trigger uses HeatTolerance (1000 by default) as a min value.
-        entity.AddFluidEffect(EEntityFluidEffectType.BodyTemperature, new StandardEntityFluidEffect(18f, 0f).MaxValue(3600f).MinValue(-459.67f)
-            .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMinValue(HeatTolerance)));
+        var bodyTemperature = new StandardEntityFluidEffect(18f, 0f).MaxValue(3600f).MinValue(-459.67f)
+            .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMinValue(HeatTolerance));
+        // The cold trigger uses ColdTolerance as a max value and is registered only on request.
+        if (DiesFromCold)
+        {
+            bodyTemperature = bodyTemperature
+                .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMaxValue(ColdTolerance));
+        }
+        entity.AddFluidEffect(EEntityFluidEffectType.BodyTemperature, bodyTemperature);
         entity.AddFluidEffect(EEntityFluidEffectType.OilStorage, new StandardEntityFluidEffect(0f, 0f).MaxValue(10f).MinValue(0f));
         entity.AddFluidEffect(EEntityFluidEffectType.Wind, new StandardEntityFluidEffect(0f, -0.3f).MinValue(0f).MaxValue(1f));
         entity.AddFluidEffect(EEntityFluidEffectType.Dampness, new StandardEntityFluidEffect(0f, -0.3f).MinValue(0f).MaxValue(1f));
